When a Digest challenge cannot be answered correctly, GetAuthorization either builds a header the server must reject or fails with an exception that does not explain the cause. A challenge with no nonce still yields a header with an empty nonce. A relative request URI fails deep inside header building. Null credentials cause a null reference error. After 99,999,999 answers the nc field grows past eight digits. Each of these cases should fail before anything is built, with a clear message naming the problem, and the request counter should stay unchanged.

GetAuthorization increments NonceCount first and then appends each field in turn. It does not check whether the challenge or the arguments can produce a valid answer. So the failures I care about either go unnoticed or show up far from their cause.

The clearest case is a missing nonce. Nonce is only a lookup on the inherited parameters, and AppendNonce writes whatever comes back inside quotes. A challenge that contains only realm="cam" therefore yields a header that starts username="admin", realm="cam", nonce="", uri="/". The response hash is then computed against an empty server nonce. A server cannot accept that header, and the caller only learns of it through another 401. Since the nonce is what the challenge is for, its absence should be an InvalidOperationException saying the challenge has no nonce parameter.

The second case is the request URI. AppendUri reads requestUri.PathAndQuery, which throws InvalidOperationException for a relative Uri. The exception is about the Uri type and says nothing about why an absolute URI is needed here. It also comes after username, realm and nonce are already in the builder, and after NonceCount has been bumped. A relative URI is really a bad argument. It should produce an ArgumentException for requestUri that says the path and query are sent in the uri field. A null requestUri or null credentials currently cause a NullReferenceException, for credentials at credentials.UserName, so they should become ArgumentNullException with the parameter named. An empty HTTP method is probably passed straight into the response hash by DigestResponseComputer, so it should be rejected as an ArgumentException too, because the method is part of what the server recomputes.

The third case is the counter. AppendNonceCount formats NonceCount with D8, and its comment promises eight digits. D8 is only a minimum width, though. Once NonceCount reaches 100000000, the value written is nc=100000000, which is nine digits. In a long-lived session with one challenge object, the call after the 99,999,999th would send that malformed field. I'm adding a MaxNonceCount constant of 99999999. When NonceCount has already reached it, the next call throws an InvalidOperationException saying a new challenge is needed. The largest value ever sent is then 99999999, and the format the server sees does not change for any count it sees today.

I considered putting these checks where the values are used, for example a nonce check in AppendNonce and a URI check in AppendUri. That would still leave partial output in the builder and NonceCount already incremented when the exception fires. A caller that catches the error and retries with a fixed URI would then send nc=00000002 as its first real answer. That is harmless but misleading. I'm putting the checks in two private methods instead. ValidateRequest covers the arguments and is static, since it uses no challenge state. EnsureChallengeUsable covers the nonce and the counter. GetAuthorization calls both before NonceCount++, so a rejected call leaves the instance exactly as it was. The comment above the increment needs a sentence saying this.

I'm deliberately not making other absent parameters errors. A missing realm still writes realm="" as it does now, because some servers may rely on that and the task is not about tightening the protocol. Missing qop, opaque and algorithm already fall back on purpose. ChosenQop's empty result selects the older response form, and ChosenAlgorithm defaults to MD5, so those paths stay untouched. IsStale and the Cnonce generation are also outside this concern.

Two comments need updating. The one in AppendUri should say that requestUri is known to be absolute by then, which is why PathAndQuery is safe. The one in AppendNonceCount should say that the counter is kept at or below MaxNonceCount, so D8 never produces nine digits. The comment promising the builder is never shorter than two characters stays true, because the username field is still written unconditionally whenever building starts.

Here are two examples. Today, a challenge lacking nonce answered with Uri("/onvif/device", UriKind.Relative) fails with the Uri type's own InvalidOperationException from PathAndQuery, and NonceCount is left at 1. With the new code, ValidateRequest throws ArgumentException for requestUri first, and NonceCount stays 0. The same challenge answered with an absolute URI today returns a header containing nonce="". With the new code it throws InvalidOperationException about the missing nonce, and NonceCount again stays 0.

Callers will notice the new exception types. The relative-URI case changes from InvalidOperationException to ArgumentException, null arguments change from NullReferenceException to ArgumentNullException, and a nonce-less or exhausted challenge now throws instead of returning a string. Challenges produced by the parser that carry a nonce and are answered with an absolute URI behave exactly as before.

Tests should cover each of these. A nonce-less challenge should throw InvalidOperationException, and NonceCount should be unchanged, which can be observed through the nc of the next valid call after the nonce is added. A relative URI should throw ArgumentException with ParamName requestUri. Null credentials should throw ArgumentNullException. An empty method should throw ArgumentException. A normal challenge answered twice should still give nc=00000001 and then nc=00000002.

@@ -29,6 +29,10 @@
         private const string UriKey = "uri";
         private const string UsernameKey = "username";
         /// <summary>
+        /// Largest request counter that still fits the eight digits written for nc.
+        /// </summary>
+        private const int MaxNonceCount = 99999999;
+        /// <summary>
         /// Filled once by Cnonce and kept for the life of this challenge.
         /// </summary>
         private string m_cnonce;
@@ -114,8 +118,11 @@
 
         public string GetAuthorization(NetworkCredential credentials, Uri requestUri, string httpMethod)
         {
+            ValidateRequest(credentials, requestUri, httpMethod);
+            EnsureChallengeUsable();
             // Incremented on every call, so a second header from this instance sends nc=00000002
-            // with the same nonce and cnonce.
+            // with the same nonce and cnonce. The checks above run first, so a rejected call
+            // leaves the counter untouched.
             NonceCount++;
             var authorizationBuilder = new StringBuilder();
             AppendUsername(authorizationBuilder, credentials.UserName);
@@ -136,6 +143,38 @@
             return authorizationBuilder.ToString(0, authorizationBuilder.Length - 2);
         }
 
+        private static void ValidateRequest(NetworkCredential credentials, Uri requestUri, string httpMethod)
+        {
+            if (credentials == null)
+            {
+                throw new ArgumentNullException(nameof(credentials), "Credentials are required to answer a Digest challenge.");
+            }
+            if (requestUri == null)
+            {
+                throw new ArgumentNullException(nameof(requestUri), "The request URI is required to answer a Digest challenge.");
+            }
+            if (!requestUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException($"The request URI '{requestUri}' must be absolute, because its path and query are sent in the Digest uri field.", nameof(requestUri));
+            }
+            if (string.IsNullOrEmpty(httpMethod))
+            {
+                throw new ArgumentException("The HTTP method is required, because it is part of the Digest response hash.", nameof(httpMethod));
+            }
+        }
+
+        private void EnsureChallengeUsable()
+        {
+            if (string.IsNullOrEmpty(Nonce))
+            {
+                throw new InvalidOperationException("The Digest challenge has no nonce parameter, so no Authorization header can be built from it.");
+            }
+            if (NonceCount >= MaxNonceCount)
+            {
+                throw new InvalidOperationException($"The Digest challenge has already been answered {MaxNonceCount} times, the most the eight-digit nc field can count; a new challenge from the server is needed.");
+            }
+        }
+
         /// <summary>
         /// Writes ="value", for the quoted fields; algorithm, qop and nc go through
         /// AppendUnquotedValue instead.
@@ -180,7 +219,8 @@
         {
             sb.Append(UriKey);
             // Sends only the path and query, the same string DigestResponseComputer hashes into
-            // HA2, so the two must stay in step.
+            // HA2, so the two must stay in step. ValidateRequest has already ensured the URI is
+            // absolute, so PathAndQuery is available.
             AppendQuotedValue(sb, requestUri.PathAndQuery);
         }
 
@@ -250,6 +290,8 @@
             {
                 sb.Append(NonceCountKey);
                 // D8 pads the counter to eight decimal digits, for example 12 becomes 00000012.
+                // EnsureChallengeUsable keeps the counter at or below MaxNonceCount, so it never
+                // grows to nine digits.
                 AppendUnquotedValue(sb, $"{NonceCount:D8}");
             }
         }
